The shared walk in the blade tests is meant to hand back the corpse the prisoner has just left, but it can hand back another one. If he survives the walk, the caller gets a corpse from an earlier death, or an index error when there is none. If an old corpse disappears on the way, the walk stops early with the wrong body. Tests in other classes rely on this walk too, so a missed kill can pass unnoticed or be reported misleadingly. A walk should return only a corpse it produced, and otherwise fail with a clear message. Cover this with tests.

Walk is documented as walking the prisoner until he leaves a corpse, and its callers treat the result as that corpse. The code doesn't establish this. It stores how many corpses exist, steps frames until the number differs or 150 frames have passed, and returns the last element of a fresh FindObjectsOfType call. Nothing connects that element to the walk that has just run.

The simplest failure is a prisoner who doesn't die. With no corpse in the scene, before is 0, the loop uses all 150 frames, after is empty, and after[after.Length - 1] reads index -1. The test stops with an IndexOutOfRangeException from inside the helper, which says nothing about a prisoner who survived.

The worse case is one corpse already lying there. Then before is 1, the loop again runs out, and after[0] is the earlier corpse. In the blade and grinder test, if the grinder stopped killing, the second walk would return the blade's victim. The next assertion would report WEAPON_DIE where BEYOND_BORDER_DIE was expected, which reads like a wrong cause of death when in fact there was no death at all. Where both deaths are expected to share a state, the state assertion would simply pass.

The loop condition has a related weakness: it compares counts for equality, so any change ends the walk. If two corpses exist and one is destroyed on the way, the count goes from 2 to 1, the loop ends, and the remaining old corpse is returned while the prisoner is still on his feet. If an old corpse vanishes in the same frame a new one appears, the count stays the same and the death is missed on that frame. Finally, even after a normal death the code trusts the array's order to put the newest corpse last, and Unity makes no such promise for FindObjectsOfType.

All of these come from remembering a number where identities are needed. So I keep the array of corpses found before the walk and, after every frame, look for one that isn't in it. Finding one is both the reason to stop and the value to return, so the two can't disagree. With one old corpse and a working grinder, the result is the new body wherever it sits in the array. With the count dropping from 2 to 1, no unfamiliar corpse turns up and the prisoner keeps walking.

A smaller remedy would be to keep the count and throw if it hasn't grown by the end. That catches the survivor, but it still depends on array order and still confuses a removal with a death. Returning null when nothing new appears is another option, but callers read corpsesState straight off the result, so they would get a null reference in place of an index error. The helper knows what went wrong, so the failure belongs there, with a message giving the frame limit and the axis value.

Timing has to stay as it is, because the scenes depend on frame counts. Today the condition is checked before each step, and it always holds at first since nothing has changed yet, so at least one frame runs and the loop stops right after the frame that altered the count. Searching after each Host.Frame stops on that same frame when a corpse is added, and the limit remains 150. The axis still goes back to 0 once the loop ends, and I do that before asserting, so a failed walk doesn't leave the prisoner moving.

Should two corpses appear in a single frame, one has to be picked. The present code takes the last element of the whole array, so I take the last unfamiliar one, which is the nearest equivalent. System.Array already offers FindLast and IndexOf, so no extra import is needed, and a linear search over a handful of corpses costs nothing worth worrying about.

The signature stays internal static Corpse Walk(float axis), because the beam, fire and head tests call it as well. For a walk that kills, they should get the same corpse as before. One fire test walks twice in the same direction and expects FIRE_RUN the second time. That is probably a fresh corpse, but it is the caller I would check first, since a test that had been living off an old corpse would now fail. Such a failure would be a correct result.

In the blade and grinder test a single variable holds first the blade's corpse and then the grinder's, so the two can't be compared. I give each its own name and assert that they are different objects before looking at the second one's state. Every existing check remains: the joint still has to hold the first body, and the pieces still have to appear at the second one's position.

The helper needs tests of its own, because a healthy scene never reaches its failure path. The first loads the plain ground, walks with the axis at 0 and expects an xUnit assertion failure whose message contains "left no corpse". An axis of 0 keeps the prisoner at his starting place, so the result doesn't depend on walking speed or on how far away the edge is. Under the present code this case gives the index exception, which isn't an XunitException, so the test tells the two behaviours apart.

The second test puts ground spikes at x = -3 and x = 3. The left walk yields a WEAPON_DIE corpse, then a walk at axis 0 must fail even though that corpse is still there; today it would quietly return it. After that a walk to the right must yield a different corpse, also WEAPON_DIE. Using the same state on both sides is deliberate, because only identity separates the bodies there. I leave the disappearing corpse without a test, since destroying a body that a spike holds might disturb the spike as well, and the identity search already handles that case.

@@ -4,7 +4,7 @@
 
 // J21: a blade kills with a WEAPON corpse pinned to it, a grinder shreds into pieces, a fast spin kills; J22: a ground spike
 // pins a WEAPON corpse and holds it by its angle, an ice spike falls when a prisoner passes under its trigger, spears spawn
-// on their timer.
+// on their timer. Walk, which other test classes share, returns only a corpse that its own walk left.
 public class BladeTests
 {
     [Fact]
@@ -37,9 +37,9 @@
 
         // The door is at x = 0, so walking left reaches the blade at x = -2, and walking right
         // later reaches the grinder at x = 2.
-        Corpse corpse = Walk(-1f);
-        Assert.Equal(Corpse.CorpseState.WEAPON_DIE, corpse.corpsesState);
-        Assert.Equal(corpse.rigidbody2D, blade.GetComponent<FixedJoint2D>().connectedBody);
+        Corpse pinned = Walk(-1f);
+        Assert.Equal(Corpse.CorpseState.WEAPON_DIE, pinned.corpsesState);
+        Assert.Equal(pinned.rigidbody2D, blade.GetComponent<FixedJoint2D>().connectedBody);
         blade.Connected(EElectricDirection.REVERSE);                  // powered, it spins backwards
         Host.Frame();
         // One frame of backwards spin from 0 wraps z to just under 360, because eulerAngles
@@ -47,12 +47,13 @@
         Assert.True(blade.transform.eulerAngles.z > 180f);
 
         Host.Frame(40);
-        corpse = Walk(1f);
+        Corpse shredded = Walk(1f);
+        Assert.NotSame(pinned, shredded);                             // the grinder's own kill, not the blade's
         // Prefabs are not found, so this returns the instance the grinder spawned, not the chip
         // prefab itself.
         BoxPiece pieces = Object.FindObjectOfType<BoxPiece>();              // shredded where he stood
-        Assert.Equal(Corpse.CorpseState.BEYOND_BORDER_DIE, corpse.corpsesState);
-        Assert.Equal(corpse.transform.position, pieces.transform.position);
+        Assert.Equal(Corpse.CorpseState.BEYOND_BORDER_DIE, shredded.corpsesState);
+        Assert.Equal(shredded.transform.position, pieces.transform.position);
         Assert.Equal(2, pieces.transform.childCount);
         Host.Frame(140);                                              // the pieces go after the chip's 3 s
         foreach (Transform piece in pieces.transform)
@@ -141,6 +142,44 @@
         Assert.Equal(Corpse.CorpseState.FALLEN_DIE, Walk(-1f).corpsesState);
     }
 
+    // Rule: a walk that the prisoner survives fails there and says so.
+    [Fact]
+    public void AWalkThatLeavesNoCorpseFails()
+    {
+        Host.Reset();
+        Host.AddScene("S1-1", Ground);
+        Host.LoadScene("S1-1");
+        Host.Frame(30);
+        // With the axis at 0 he stays where he is, and the scene has no weapon.
+        Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Walk(0f));
+        Assert.Contains("left no corpse", failure.Message);
+    }
+
+    // Rule: a corpse from an earlier walk never stands in for a new one.
+    [Fact]
+    public void AWalkNeverReturnsAnEarlierCorpse()
+    {
+        Host.Reset();
+        Host.AddScene("S1-1", () =>
+        {
+            Ground();
+            Level.Spike(new Vector2(-3f, 0.15f));
+            Level.Spike(new Vector2(3f, 0.15f));
+        });
+        Host.LoadScene("S1-1");
+        Host.Frame(30);
+
+        Corpse first = Walk(-1f);
+        Assert.Equal(Corpse.CorpseState.WEAPON_DIE, first.corpsesState);
+        Host.Frame(40);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Walk(0f));   // the first corpse is still there
+
+        // Both spikes leave the same state, so only the object itself tells the corpses apart.
+        Corpse second = Walk(1f);
+        Assert.NotSame(first, second);
+        Assert.Equal(Corpse.CorpseState.WEAPON_DIE, second.corpsesState);
+    }
+
     /// <summary>
     /// The ground is 16 by 1, centred at y = -0.5, so its top is at y = 0. The start door stands
     /// just above it at x = 0.
@@ -167,17 +206,25 @@
         return go;
     }
 
-    // Walks the prisoner until he leaves a corpse.
+    // Walks the prisoner until he leaves a corpse and returns that corpse. Fails the test if he
+    // leaves none.
     internal static Corpse Walk(float axis)
     {
-        // Counts the corpses first, then steps one frame at a time until the count changes or 150
-        // frames pass. The axis is then set back to 0, so later frames don't keep the prisoner
+        // Remembers the corpses already there, then steps one frame at a time until one appears
+        // that is not among them or maxFrames pass. A count would not do: it also changes when an
+        // old corpse goes. The axis is then set back to 0, so later frames don't keep the prisoner
         // walking.
+        const int maxFrames = 150;
+        Corpse[] before = Object.FindObjectsOfType<Corpse>();
+        Corpse left = null;
         Host.SetAxis("Horizontal", axis);
-        int before = Object.FindObjectsOfType<Corpse>().Length;
-        for (int i = 0; i < 150 && Object.FindObjectsOfType<Corpse>().Length == before; i++) Host.Frame();
+        for (int i = 0; i < maxFrames && left == null; i++)
+        {
+            Host.Frame();
+            left = System.Array.FindLast(Object.FindObjectsOfType<Corpse>(), c => System.Array.IndexOf(before, c) < 0);
+        }
         Host.SetAxis("Horizontal", 0f);
-        Corpse[] after = Object.FindObjectsOfType<Corpse>();
-        return after[after.Length - 1];
+        Assert.True(left != null, "The prisoner left no corpse in " + maxFrames + " frames with the axis at " + axis + ".");
+        return left;
     }
 }
